Ranged units shoot every projectile over an arc whose top is set by one fixed world height, whatever the range. A target a few steps away is lobbed at as steeply as one across the field, and a unit firing from above that height sends its shot sagging downwards first. I would like a per-unit setting that makes the arc grow with the distance to the target. The existing height should remain the upper limit, and with the setting on the arc should never dip below the launch point. It must be off by default, so current units shoot exactly as they do now.

The arc is a quadratic Bezier built in ReturnBezierPoints. Its control point starts as the midpoint between launch and target, and then its y is overwritten with TopBezierPoint. That value is an absolute world height, so neither the distance between the two points nor the height of the launch point has any say in how high the control point sits. The archer visual sets it to 2 and the siege weapon visual sets it to 4, so it amounts to one constant per kind of shooter.

Two things follow. Take a launch height of 1 and TopBezierPoint at 4. The middle sample is 0.25·1 + 0.5·4 + 0.25·1 = 2.5, and it is 2.5 whether the target stands 4 units away or 20. At 20 units that is a gentle curve; at 4 units it is a steep lob. The other case is a launch point above the constant. From height 6 with the same 4, the middle sample is 1.5 + 2 + 1.5 = 5, so the shot sinks a full unit and climbs back up to the target height.

I want a rate: how much the control point rises above the launch point per unit of distance. It belongs next to TopBezierPoint as a public field, because that is how the visuals already tune the arc. It can then be set in the inspector or by a visual in the same way. The default is 0, and 0 has to mean the old fixed height, since existing prefabs will carry no value for the new field. I treat negative values the same way, because a negative lift would only bring the sag back.

TopBezierPoint should keep a meaning once the rate is on, otherwise the values that the visuals assign would silently stop mattering. Using it as the ceiling does that: a long shot looks just as it does today, and only shorter ones flatten. I considered making TopBezierPoint itself relative to the launch point, but that would change every existing arc, including those of units nobody has tuned. Simply scaling it by distance has the same flaw and leaves no upper bound.

The ceiling needs one correction. If the launch point is already above TopBezierPoint, a plain minimum would pull the control point under the start and the shot would sag again. So the ceiling is the larger of TopBezierPoint and the launch height. From high ground this gives a straight, level flight, which is less pretty than an arc but never dips. The fixed mode still sags there, which is deliberate, as it must stay as it is.

With a rate of 0.25 the numbers work out well. Launch height 1, ceiling 4, target 4 units away: the lift is 1, the control point sits at 2, and the middle sample drops from 2.5 to 1.5. At 20 units the lift is 5, which would put the control point at 6, so it is held at 4 and the middle stays 2.5. Launching from 6, the control point stays at 6 and every sample is at height 6 instead of dipping to 5. With the rate at 0, all three cases give the present values.

The height decision goes into a small method of its own, and ReturnBezierPoints receives the result as an argument. It is private, so its signature is free to change, and it is left doing only the sampling. SpawnProjectile has just set the target's y to the launch height, so the distance between the two points is purely horizontal and the caller can pass both as they are. The sampling loop still steps by TrajectorySmoothness, so the number of points does not depend on the new setting. The comment on the curve names TopBezierPoint as the control height and has to be reworded.

A test should pin the control height for the three cases above, and also that a rate of 0 or below returns TopBezierPoint untouched, even when the launch point is higher. A target directly at the launch point is worth a case too: the lift is 0, so the control point rests at launch height. What I still have to check is how Projectile follows the path; it probably just walks the points, in which case a flatter curve needs nothing from it.

@@ -22,6 +22,13 @@
     [HideInInspector]
     public UIPosition uiPos;
     public float TopBezierPoint;
+    /// <summary>
+    /// Lift of the projectile arc's control point above the launch point, per unit of distance to
+    /// the target; example: 0.25 lifts it by 1 for a target 4 units away. TopBezierPoint is then
+    /// the upper limit. At 0 or below the control point always sits at TopBezierPoint.
+    /// </summary>
+    [Tooltip("Arc lift per unit of distance, limited by TopBezierPoint. 0 always uses TopBezierPoint.")]
+    public float ArcHeightPerDistance;
     public bool isRanged;
     public bool ChildCreated;
     [SerializeField]
@@ -221,7 +228,8 @@
             // The target is lifted to the spawn point's height, so the arc starts and ends at the
             // same height.
             _targetPos.y = _projectileRef.transform.position.y;
-            var path = ReturnBezierPoints(_projectileRef.transform.position, _targetPos);
+            var controlHeight = ArcControlHeight(_projectileRef.transform.position, _targetPos);
+            var path = ReturnBezierPoints(_projectileRef.transform.position, _targetPos, controlHeight);
             var projectile = newProjectile.GetComponent<Projectile>();
             projectile.SetParticles(_particleSystem);
             var atkAnimationTime = GameScenario.GetMinionDecleration(Type, Team).AttackAnimationTime;
@@ -233,15 +241,15 @@
 
     /// <summary>
     /// Quadratic Bezier sampled by repeated lerps: two points along the tangent lines, then a lerp
-    /// between them. The control point sits above the midpoint at TopBezierPoint, so the peak lies
-    /// half way between the endpoints' height and it: starting at height 1 with TopBezierPoint 5,
-    /// the middle sample is at 0.25·1 + 0.5·5 + 0.25·1 = 3.
-    /// </summary>
-    private List<Vector3> ReturnBezierPoints(Vector3 startPoint, Vector3 endPoint)
+    /// between them. The control point sits at the midpoint, at the world height controlHeight, so
+    /// the peak lies half way between the endpoints' height and it: starting at height 1 with
+    /// controlHeight 5, the middle sample is at 0.25·1 + 0.5·5 + 0.25·1 = 3.
+    /// </summary>
+    private List<Vector3> ReturnBezierPoints(Vector3 startPoint, Vector3 endPoint, float controlHeight)
     {
         List<Vector3> points = new List<Vector3>();
         Vector3 controlPoint = (startPoint + endPoint) / 2f;
-        controlPoint.y = TopBezierPoint;
+        controlPoint.y = controlHeight;
         for (float ratio = 0; ratio <= 1; ratio += 1 / TrajectorySmoothness)
         {
             var tangentLineVertex1 = Vector3.Lerp(startPoint, controlPoint, ratio);
@@ -250,6 +258,22 @@
             points.Add(bezierPoint);
         }
         return points;
+    }
+
+    /// <summary>
+    /// World height of the arc's control point. With ArcHeightPerDistance set, near targets get a
+    /// flatter arc than far ones; otherwise it is TopBezierPoint at any range.
+    /// </summary>
+    private float ArcControlHeight(Vector3 startPoint, Vector3 endPoint)
+    {
+        if (ArcHeightPerDistance <= 0)
+            return TopBezierPoint;
+
+        var lift = Vector3.Distance(startPoint, endPoint) * ArcHeightPerDistance;
+        // A launch point above TopBezierPoint raises the limit to its own height, so the shot
+        // flies level instead of sagging.
+        var limit = Mathf.Max(TopBezierPoint, startPoint.y);
+        return Mathf.Min(startPoint.y + lift, limit);
     }
 
     /// <summary>
